The list window of the antenna and waveguide editors repeats itself where it should decide once. The plain "Error" box is written out at each failure, the capitalised list noun is built separately for the saved message and the save dialog's filter, pasting has two ways to put text into the grid, and closing an edited list sets the cancel result in four places. A later change can easily reach one copy and miss another. Each of these should be stated once, with the same messages, pasted cells and closing behaviour as today.

The closing handler is the most tangled part. Once the list is known to be edited it asks "Save changes?", and then decides the fate of the window in four spots: true for a Cancel answer, editedFlag after a plain save, editedFlag after a save through the dialog, and true when the dialog is dismissed. The plain save also leaves through an early return, so the branches do not even end at the same point.

All four are really one rule: the window stays open while the list still holds unsaved edits. The handler returns at the top when editedFlag is false, so past that point the flag is true. A Cancel answer touches nothing and leaves it true, and so does a dismissed dialog. Only a successful write clears it, just before the saved message. So the literal true and editedFlag are the same value in those branches, and one assignment after the saving step covers every case.

The No answer is the exception and has to leave first. With No the flag is still set, yet the window must close, so falling through to the shared assignment would trap the user in a list they have chosen to discard. Today No matches neither branch and leaves e.Cancel as it arrives; an early return keeps exactly that. The message box offers only Yes, No and Cancel, so these three answers are the whole set.

Two runs show it. A new list has a null readFileName; the user answers Yes and dismisses the save dialog. Today the last else sets e.Cancel to true. In the new form nothing is written, editedFlag is still true, and e.Cancel becomes true. If the user picks a file and the write succeeds, the flag is false in both forms and the window closes. If the write throws, the catch shows the message, the flag stays true, and both forms keep the window open.

I consider moving the choice between a plain save and the dialog into a method of its own, but it would have a single user, and the handler is short enough once the cancel logic is out of it. Keeping the branch inline leaves the order of question, save and verdict readable from top to bottom. The comment about a refused or failed save moves down to the shared assignment and now also names the cancelled question and the dismissed dialog, since that line answers for all of them.

Paste has the same kind of split. When the clipboard text is not a well-formed copied block, one branch writes f[0] into the cell at min_i and min_j; otherwise a second branch works out rows and cols and loops over the values starting at field 4. But a lone first field is just a block of one row and one column whose values begin at field 0. Starting with rows and cols at 1 and an offset of 0, and changing them only when the header checks out, lets one loop do both jobs.

Take the text "hello", a tab, and "world". It splits into two fields, so f.Length < 4 sends it to the first branch today and "hello" lands in the cell. In the new form the test fails, the offset stays 0, and the loop runs once and reads f[0], again "hello". Now take a block with the fields 2, 1, 3, 2, a, b, c, d. Both forms get 2 rows and 2 columns, and the product 4 equals the 8 fields less 4. The cell one row down in the first column reads f[4 + 1 * 2 + 0], which is "c", either way.

Turning the condition round needs care, because each comparison has to become its exact opposite. The length test f.Length < 4 becomes f.Length >= 4, the two ordering tests become r1 >= r0 and c1 >= c0, and the product test becomes an equality. The parses stay in the same order behind short-circuiting operators, so f[0] to f[3] are read only when they exist, and the four integers are assigned wherever they are used. A header whose count does not fit, such as 1, 1, 2, 2, x, still puts "1" in the cell, because four cells are promised and one value follows.

The loop's bounds checks now apply to the single value too. They should never bite there, since min_i and min_j ought to be the position of a selected cell and so inside the grid. For blocks the clipping at the last row and column is the same as before.

The remaining repetition is in the messages. The wrong-file message and both catch handlers pass the same caption, button and icon to MessageBox.Show, and only the text differs. A small static helper taking the text fixes the look of that box in one place. I use it only where the caption is exactly "Error"; a box with any other caption is better left alone, because folding it in would either change what the user sees or add a parameter for a single case. The helper only shows the box, so the read handlers still return false themselves.

The capitalised noun is built by the same expression for the " list saved!" message and for the dialog filter, so it becomes one private method that both call. For a noun such as "cable" it gives "Cable", and the filter still reads "Cable files(*.lst)|*.lst". I could compute it once in the constructor and keep it in a field, but that is one more piece of state to keep in step with noun for something needed only on a save.

Nothing that subclasses rely on moves: the antenna and waveguide windows pass their editors' save and edit events on to WriteDataToFile and EditText, and both keep their signatures. A test should pin the closing outcomes for No, Cancel, a dismissed dialog, a failed write and a good write, and the pasted cells for plain text, a full block, a block that runs past the edge, and a header with the wrong count. The message texts and captions deserve a check as well, as they are meant to stay identical.

@@ -84,6 +84,19 @@
             return v == null ? "" : v.ToString();
         }
 
+        /// <summary>
+        /// The noun with a capital first letter, for the saved message and the file filter.
+        /// </summary>
+        private string NounTitle()
+        {
+            return char.ToUpper(noun[0]) + noun.Substring(1);
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private bool ReadDataFromFile()
         {
             try
@@ -92,7 +105,7 @@
                 {
                     if (sr.Peek() != -1 && sr.ReadLine() != header)
                     {
-                        MessageBox.Show("This file isn't a valid " + noun + " file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("This file isn't a valid " + noun + " file");
                         return false;
                     }
                     sr.ReadLine();
@@ -120,7 +133,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e.Message);
                 return false;
             }
             return true;
@@ -171,11 +184,11 @@
                 }
                 editedFlag = false;
                 lblMessage.Text = "";
-                MessageBox.Show(char.ToUpper(noun[0]) + noun.Substring(1) + " list saved!", "Congratulation!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(NounTitle() + " list saved!", "Congratulation!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -217,21 +230,20 @@
                     return;
                 string[] f = content.GetData(DataFormats.Text).ToString().Split('\t');
                 // Text that is not a copied block (its first four fields the box of the values
-                // after them), such as text from another program, goes in as its first field.
+                // after them), such as text from another program, goes in as its first field: a
+                // block of one cell with its value at field 0.
+                int rows = 1, cols = 1, first = 0;
                 int r0, c0, r1, c1;
-                if (f.Length < 4 || !int.TryParse(f[0], out r0) || !int.TryParse(f[1], out c0) || !int.TryParse(f[2], out r1) || !int.TryParse(f[3], out c1)
-                    || r1 < r0 || c1 < c0 || (r1 - r0 + 1) * (c1 - c0 + 1) != f.Length - 4)
-                {
-                    dataGridView1.Rows[min_i].Cells[min_j].Value = f[0];
-                }
-                else
-                {
-                    int rows = r1 - r0 + 1;
-                    int cols = c1 - c0 + 1;
-                    for (int i = 0; i < rows && min_i + i < dataGridView1.RowCount; i++)
-                        for (int j = 0; j < cols && min_j + j < dataGridView1.ColumnCount; j++)
-                            dataGridView1.Rows[min_i + i].Cells[min_j + j].Value = f[4 + i * cols + j];
-                }
+                if (f.Length >= 4 && int.TryParse(f[0], out r0) && int.TryParse(f[1], out c0) && int.TryParse(f[2], out r1) && int.TryParse(f[3], out c1)
+                    && r1 >= r0 && c1 >= c0 && (r1 - r0 + 1) * (c1 - c0 + 1) == f.Length - 4)
+                {
+                    rows = r1 - r0 + 1;
+                    cols = c1 - c0 + 1;
+                    first = 4;
+                }
+                for (int i = 0; i < rows && min_i + i < dataGridView1.RowCount; i++)
+                    for (int j = 0; j < cols && min_j + j < dataGridView1.ColumnCount; j++)
+                        dataGridView1.Rows[min_i + i].Cells[min_j + j].Value = f[first + i * cols + j];
             }
             dataGridView1.EndEdit();
         }
@@ -265,30 +277,24 @@
             if (!editedFlag)
                 return;
             DialogResult answer = MessageBox.Show("Save changes?", "Information", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (answer == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
-            else if (answer == DialogResult.Yes)
+            if (answer == DialogResult.No)
+                return;
+            if (answer == DialogResult.Yes)
             {
                 if (readFileName != null)
-                {
                     WriteDataToFile("", false);
-                    // A save that refused a cell or failed to write keeps the window open.
-                    e.Cancel = editedFlag;
-                    return;
-                }
-                SaveFileDialog f = new SaveFileDialog();
-                f.Filter = char.ToUpper(noun[0]) + noun.Substring(1) + " files(*.lst)|*.lst";
-                f.AddExtension = true;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    WriteDataToFile(f.FileName, true);
-                    e.Cancel = editedFlag;
-                }
                 else
-                    e.Cancel = true;
-            }
+                {
+                    SaveFileDialog f = new SaveFileDialog();
+                    f.Filter = NounTitle() + " files(*.lst)|*.lst";
+                    f.AddExtension = true;
+                    if (f.ShowDialog() == DialogResult.OK)
+                        WriteDataToFile(f.FileName, true);
+                }
+            }
+            // The flag is still set after a cancel, a dismissed dialog, or a save that refused a
+            // cell or failed to write; each of them keeps the window open.
+            e.Cancel = editedFlag;
         }
 
         protected override void Dispose(bool disposing)
